The purchase window for gold, silver and stamina shows the price of the next buy, but gives no sign when the player cannot pay it. The price looks the same either way and the buy button keeps its normal look while buys remain, so a player only learns of the problem after clicking. When the balance of the price's currency is too low, the window should show the price in the warning colour, say in place of the usual tip how much is missing, and gray the button. Clicking should still send the request, and windows with enough balance or no buys left should look as they do now.

The buy section knows what the next buy costs, because it draws the icon for iCostType and the number in iCostNum. It never compares that number with what the player holds. The only thing that decides how the button looks is iLeftBuyCount: at zero or below it gets buttonGrayStyle, otherwise buttonStyle32. A player with an empty purse and three buys left therefore sees a window that looks fully ready.

The information needed is already within reach. The window calls PlayerManager.player.GetEconomicValue with an EnumEconomicValue to show the owned amount, and it indexes CommonTexture2.EconomicIcon both with that enum cast to int and with iCostType. The two share one numbering, so casting iCostType to the enum and asking for its value is the natural way to get the balance the price is paid from.

The tempting shortcut is PlayerManager.player.iDiamond, which is drawn near the top of the window. I avoid it because the price carries its own currency in iCostType, and nothing here says that this is always diamonds. Comparing against iDiamond would give a wrong warning the day one of the three types is priced in something else. The lookup by iCostType follows the same data as the icon beside the price.

That choice has one assumption I still have to check: GetEconomicValue must return the real balance for every currency used as a cost, diamonds included. It takes the general enum, so it probably does. If it returned zero for some currency, every buy priced in it would look unaffordable, so this is the first thing to confirm in the running game.

I put the comparison in one private method, GetCostShortage, which returns the missing amount, or zero when nothing is missing. An amount serves better than a yes or no, since the hint needs the number and the price and button only need to know whether it is above zero. It works in long, so the subtraction has room whatever integer width the two values have. Window asks for it once per pass and uses the same answer in all three places.

Take a price of 20 with a balance of 5 and 3 of 10 buys left. Today the count reads 3/10 in colour 11, the button has its normal style, the price is a plain 20 and the tip says that the cost rises with each buy. With the new lines the shortage is 15: the count is still 3/10 in colour 11, the button is gray, the 20 is wrapped in colour 7, and the hint says the balance is short by 15 and the action named on the button is not possible for now.

With the same price and a balance of exactly 20, the shortage is zero, because the test is whether the cost is greater than the balance. The button keeps buttonStyle32, the price text is the bare number and the usual tip is drawn. That boundary is the easiest one to get wrong, so a test should pin it, together with a balance of 19, which must report 1.

Having no buys left needs a decision of its own. If the price is 20, the balance is 5 and the count is 0/10, telling the player that 15 is missing would suggest that topping up helps, and it does not. GetCostShortage returns zero in that case, so the window keeps today's look: the count in colour 7, a gray button, a plain price and the ordinary tip.

The hint is where the present structure gets in the way. The three branches for TiLi, JinBi and YinBi each draw the same owned amount and icon and then their own tip at rect 20. Adding the shortage there would mean the same condition written three times. I let the branches choose only the tip and the button text, and draw the shared parts once afterwards, in the same order: background, amount, icon, hint. If the type matches none of the three, sHint stays null and nothing is drawn there, which is what the present chain does too.

I replace the tip instead of adding another line because the layout comes from the rects in the resource, and I have no free rect to claim. The tip about rising costs is of little use to somebody who cannot pay the current one. The shortage text does not name the currency, as there is no name for iCostType at hand, but the cost icon is drawn just before the price and shows which currency is meant.

The two button branches differ only in the count colour and the style, and the new condition would add a third combination. I fold them into one label and one button, with the colour chosen by the remaining count alone and the style by both conditions. Colour 7 already marks an exhausted count, so I reuse it as the warning colour under a named constant instead of introducing another. The price is drawn with GUI.Label and str20leftStyles[0], so the colour tag relies on rich text being enabled in that style; that is Unity's default, but it deserves a look on screen.

I do not block the click. Today a grayed button still raises event 2, and HandleBuyShuZhi is then called with the type as a byte. Whatever answers a refused buy, probably a message or an offer to top up, sits behind that call, and swallowing the click would take it away from the player. It also matters that the local balance may lag behind the server, so the window should advise and leave the decision where it is.

Since the shortage is worked out on each pass and not stored, it follows the data without extra work. After a buy that raises the price or lowers the balance, the next pass shows the new state, and switching tabs changes iBuyEconomicType and with it the price looked up. Before the buy info for a type has arrived, the method returns zero, so the ordinary tip is shown until there is a price to compare. The window is opened and its Success method is called from PlayerManager, and neither entry point needs to change for this.

A check of the finished window should cover four states per tab: enough balance, exactly enough, too little, and no buys left, and in the last two it should confirm that a click still reaches the buy request. It is also worth viewing the hint with a large missing amount, since the text at rect 20 grows with the number of digits and should still fit. A balance raised while the window is open should clear the warning without reopening it.

@@ -4,7 +4,9 @@
  * index 0, 1 and 2 to JinBi, YinBi and TiLi. Window reads that type to pick the labels and to look
  * up the remaining count, cost and yield, and event 2 sends the buy request for it. Init asks for
  * the buy info while the dictionary is null, and no buy section is drawn until an entry for the
- * current type exists.
+ * current type exists. When the player holds less of the cost currency than the next buy needs,
+ * Window marks the cost, tells the missing amount and grays the button; event 2 is still sent on
+ * a click.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
     /// </summary>
     int iStoreSelectTitle;
     EnumManager.EnumEconomicValue iBuyEconomicType;
+    /// <summary>
+    /// Index into CommonText.strTextColors for an exhausted buy count or a cost the player cannot
+    /// pay.
+    /// </summary>
+    const int iWarnColorIndex = 7;
     
 
     #region IGUI 实现
@@ -137,36 +144,39 @@
         GUI.DrawTexture(guiRes.rects[10], guiRes.images[10]);
 
         string sButtonStrInfo = "确定";
-        // The three branches differ only in the hint and button text; the owned amount and its
-        // icon are drawn the same way for each.
+        string sHint = null;
+        long lShortage = GetCostShortage();
+        // The three branches only pick the hint and button text; the owned amount, its icon and
+        // the hint are drawn once below.
         if (iBuyEconomicType == EnumManager.EnumEconomicValue.TiLi)
         {
-
+            sHint = "小提示：补充体力的花费将随补充次数增加而增加。";
+            sButtonStrInfo = "补充体力";
+        }
+        else if (iBuyEconomicType == EnumManager.EnumEconomicValue.JinBi)
+        {
+            sHint = "小提示：铸造金币的花费将随铸造次数增加而增加。";
+            sButtonStrInfo = "铸造金币";
+        }
+        else if (iBuyEconomicType == EnumManager.EnumEconomicValue.YinBi)
+        {
+            sHint = "小提示：铸造银币的花费将随铸造次数增加而增加。";
+            sButtonStrInfo = "铸造银币";
+        }
+
+        if (sHint != null)
+        {
             GUI.DrawTexture(guiRes.rects[14], guiRes.images[12]);
             GUI.Label(guiRes.rects[81], PlayerManager.player.GetEconomicValue(iBuyEconomicType).ToString(),
                 CommonText.str20leftStyles[0]);
             GUI.DrawTexture(guiRes.rects[15], CommonTexture2.EconomicIcon[(int)iBuyEconomicType]);
-            MyGUI.Label(guiRes.rects[20], "小提示：补充体力的花费将随补充次数增加而增加。", CommonText.str18middleStyles[10], 1);
-            sButtonStrInfo = "补充体力";
-        }
-        else if (iBuyEconomicType == EnumManager.EnumEconomicValue.JinBi)
-        {
-
-            GUI.DrawTexture(guiRes.rects[14], guiRes.images[12]);
-            GUI.Label(guiRes.rects[81], PlayerManager.player.GetEconomicValue(iBuyEconomicType).ToString(),
-                CommonText.str20leftStyles[0]);
-            GUI.DrawTexture(guiRes.rects[15], CommonTexture2.EconomicIcon[(int)iBuyEconomicType]);
-            MyGUI.Label(guiRes.rects[20], "小提示：铸造金币的花费将随铸造次数增加而增加。", CommonText.str18middleStyles[10], 1);
-            sButtonStrInfo = "铸造金币";
-        }
-        else if (iBuyEconomicType == EnumManager.EnumEconomicValue.YinBi)
-        {
-            GUI.DrawTexture(guiRes.rects[14], guiRes.images[12]);
-            GUI.Label(guiRes.rects[81], PlayerManager.player.GetEconomicValue(iBuyEconomicType).ToString(),
-                CommonText.str20leftStyles[0]);
-            GUI.DrawTexture(guiRes.rects[15], CommonTexture2.EconomicIcon[(int)iBuyEconomicType]);
-            MyGUI.Label(guiRes.rects[20], "小提示：铸造银币的花费将随铸造次数增加而增加。", CommonText.str18middleStyles[10], 1);
-            sButtonStrInfo = "铸造银币";
+            // The missing amount takes the place of the usual tip while the cost cannot be paid.
+            if (lShortage > 0)
+            {
+                sHint = string.Format("小提示：余额不足，还差<color={0}>{1}</color>，暂时无法{2}。",
+                    CommonText.strTextColors[iWarnColorIndex], lShortage, sButtonStrInfo);
+            }
+            MyGUI.Label(guiRes.rects[20], sHint, CommonText.str18middleStyles[10], 1);
         }
         
 
@@ -178,31 +188,29 @@
 
             int iLeftBuyCount = PlayerManager.dicBuyShuZhiInfo[iBuyEconomicType].leftBuyCount;
             int iTotalCount = PlayerManager.dicBuyShuZhiInfo[iBuyEconomicType].totalBuyCount;
-            // With no buys left, the count uses text colour 7 and the button is grayed, but a
-            // click still raises event 2. Otherwise colour 11 and the normal style are used.
-            if (iLeftBuyCount <= 0)
-            {
-                MyGUI.Label(guiRes.rects[13], string.Format("剩余次数：<color={0}>{1}/{2}</color>",
-                    CommonText.strTextColors[7], iLeftBuyCount, iTotalCount), CommonText.str18middleStyles[10], 1);
-                if (MyGUI.Button(guiRes.rects[3], sButtonStrInfo, CommonStyle.buttonGrayStyle))
-                {
-                    GUIEvent(2);
-                }
-            }
-            else
-            {
-                MyGUI.Label(guiRes.rects[13], string.Format("剩余次数：<color={0}>{1}/{2}</color>",
-                    CommonText.strTextColors[11], iLeftBuyCount, iTotalCount), CommonText.str18middleStyles[10], 1);
-                if (MyGUI.Button(guiRes.rects[3], sButtonStrInfo, CommonStyle.buttonStyle32))
-                {
-                    GUIEvent(2);
-                }
+            // With no buys left, the count uses the warning colour, otherwise colour 11. The button
+            // is grayed with no buys left or when the cost cannot be paid, but a click still raises
+            // event 2.
+            int iCountColorIndex = iLeftBuyCount <= 0 ? iWarnColorIndex : 11;
+            bool isReadyToBuy = iLeftBuyCount > 0 && lShortage <= 0;
+            MyGUI.Label(guiRes.rects[13], string.Format("剩余次数：<color={0}>{1}/{2}</color>",
+                CommonText.strTextColors[iCountColorIndex], iLeftBuyCount, iTotalCount), CommonText.str18middleStyles[10], 1);
+            if (MyGUI.Button(guiRes.rects[3], sButtonStrInfo,
+                isReadyToBuy ? CommonStyle.buttonStyle32 : CommonStyle.buttonGrayStyle))
+            {
+                GUIEvent(2);
             }
 
             // The cost icon and amount come from iCostType and iCostNum; the gained icon and
             // amount come from iBuyType and iGetNum.
             GUI.DrawTexture(guiRes.rects[16], CommonTexture2.EconomicIcon[PlayerManager.dicBuyShuZhiInfo[iBuyEconomicType].iCostType]);
-            GUI.Label(guiRes.rects[17], PlayerManager.dicBuyShuZhiInfo[iBuyEconomicType].iCostNum.ToString(), CommonText.str20leftStyles[0]);
+            string sCostNum = PlayerManager.dicBuyShuZhiInfo[iBuyEconomicType].iCostNum.ToString();
+            if (lShortage > 0)
+            {
+                sCostNum = string.Format("<color={0}>{1}</color>",
+                    CommonText.strTextColors[iWarnColorIndex], sCostNum);
+            }
+            GUI.Label(guiRes.rects[17], sCostNum, CommonText.str20leftStyles[0]);
 
             GUI.DrawTexture(guiRes.rects[5], guiRes.images[5]);
             GUI.DrawTexture(guiRes.rects[18], CommonTexture2.EconomicIcon[PlayerManager.dicBuyShuZhiInfo[iBuyEconomicType].iBuyType]);
@@ -260,7 +268,8 @@
         else if (eventType == 2)
         {
 
-            // The current type goes to the buy request cast to a byte.
+            // The current type goes to the buy request cast to a byte. A grayed button sends it
+            // too: Window only warns, it does not refuse the buy.
             Control.playerManager.HandleBuyShuZhi(true, (byte)iBuyEconomicType);
         }
     }
@@ -283,6 +292,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// How much of the cost currency the player lacks for the next buy of the current type; 0 when
+    /// the cost can be paid, when no buy info is present yet or when no buys are left.
+    /// </summary>
+    private long GetCostShortage()
+    {
+        if (PlayerManager.dicBuyShuZhiInfo == null || !PlayerManager.dicBuyShuZhiInfo.ContainsKey(iBuyEconomicType))
+        {
+            return 0;
+        }
+        // Without buys left, more currency would not help, so no shortage is reported.
+        if (PlayerManager.dicBuyShuZhiInfo[iBuyEconomicType].leftBuyCount <= 0)
+        {
+            return 0;
+        }
+
+        // iCostType uses the same numbering as EnumEconomicValue, as EconomicIcon does.
+        EnumManager.EnumEconomicValue costType =
+            (EnumManager.EnumEconomicValue)PlayerManager.dicBuyShuZhiInfo[iBuyEconomicType].iCostType;
+        long lCost = PlayerManager.dicBuyShuZhiInfo[iBuyEconomicType].iCostNum;
+        long lOwned = PlayerManager.player.GetEconomicValue(costType);
+        if (lCost > lOwned)
+        {
+            return lCost - lOwned;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Flies the current type's icon from the gained-amount icon spot (rect 18) to the owned-amount
